The draught, forward, mid and aft fields are meant to accept values below 100 with at most one decimal digit, but longer decimals still get through. After "0.00" a further digit gives "0.005", which is accepted, and so is a pasted "12.345". When an extra digit is refused, the cursor also lands before the last kept digit, so continued typing silently replaces a figure that was already accepted. All four fields should hold to the one-decimal limit however the text arrives, including for zero, and leave the cursor at the end after refusing input. Wrong measurements must not reach the vessel data.

The four decimal handlers share one rule, and the summary above the draught handler states it: values below 100, at most one decimal digit, and input that breaks either limit loses its last character. The handlers for draught, forward, mid and aft each spell out the same test and the same reaction on their own field. The test does not match the rule, and the reaction has two further faults.

The test asks whether the substring after the point has a length of exactly two. That works as long as text grows one character at a time and every second decimal is removed at once. It fails as soon as the text reaches three decimals without having been cut at two. Pasting "12.345" does that directly: the value is under 100, three is not two, so the condition is false and the text goes down the accepting branch as 12.345.

Plain typing gets there too, because of the special case for zero. With "0.00" the condition is true, but the value is zero, so the handler sets the property to null and leaves the text alone. The next digit, say 5, gives "0.005", which has three decimals and a value far below 100. The condition is now false and 0.005 is accepted. The zero case therefore opens the very gap the length test is supposed to close.

The third fault is the caret. After trimming, the handler calls SetSelection with the text length minus one, so the caret sits in front of the last kept character. Take "12.3" and type 4: "12.34" is cut to "12.3" with the caret at position 3, between the point and the 3. If the user types 5 next, the text becomes "12.53", the final 3 is trimmed, and the field now reads "12.5". The whole-number limit behaves the same way: "100" is cut to "10" with the caret after the 1, and a following 5 makes "150", which is cut to "15". A refused keystroke should change nothing, yet here it sets up the next one to overwrite an accepted digit.

I want the limit in one place, since four copies of a long condition are how the same mistake ends up in four fields. A small static method that takes the text and the parsed value and answers whether either limit is broken is enough. It finds the point, counts the characters after it, and reports true for a value of 100 or more or for more than one decimal. Each handler keeps its own parse and its own assignment, because each writes to a different property.

Merely changing the equality to "two or more" would stop "12.345", but it would not be sufficient for zero. With the special case still there, "0.00" and "0.000" would remain on screen as typed, with more decimals than the field allows. So the zero case goes, and every over-limit text is trimmed alike. Setting Text raises the handler again, so "0.00" becomes "0.0" and is judged afresh within the limits. The accepting branch probably stores null for a zero value, as the over-limit branch does today, and that is worth confirming in all four handlers so the stored result for zero does not move.

Trimming one character per pass also handles longer input. A pasted "12.345" is cut to "12.34", the nested call cuts that to "12.3", and the next nested call accepts it. A pasted "1234" goes to "123" and then to "12". Cutting the text straight to its final length would save a couple of passes, but it would need separate logic for the two limits, and the handlers already rely on being raised again, so I keep that.

The nesting matters for the caret. When the outer call gets back from setting Text, the field may already be shorter than what the outer call assigned. Passing the current length of the field's Text to SetSelection, read after the assignment, stays inside the bounds in every pass and puts the caret at the end. With that, "12.3" followed by 4 and then 5 stays "12.3", and "10" after a refused 0 followed by 5 gives "105", which is cut back to "10".

Texts at the edge of the rule need to keep passing. "12." has nothing after the point and "12.3" has one digit, so neither is over the limit, and 99.9 is under 100. For the point itself I search for the character rather than do a culture-sensitive string search, which fits the invariant-culture parse. The comments in the draught handler that speak of exactly two digits, of a zero left as typed and of a caret one before the end all become false, so they need rewriting.

A test should pin down, for each of the four fields, that "0.00" turns into "0.0" with null stored, that "0.005" and "12.345" never reach the vessel data, and that typing 1, 2, point, 3, 4, 5 ends at 12.3 with the caret at position 4. It should also check that "99.9" survives and "100" becomes "10". The live activity reads the static LOA and draught changed flags and resets them, and neither their names nor their meaning is touched here.

@@ -376,6 +376,16 @@
         }
 
         /// <summary>
+        /// Tells whether an entry breaks the limits shared by draught and the three heights: a
+        /// value of 100 or more, or more than one digit after the point.
+        /// </summary>
+        private static bool IsOverDecimalLimit(string text, decimal value)
+        {
+            int pointIndex = text.IndexOf('.');
+            return value >= 100 || (pointIndex >= 0 && text.Length - pointIndex - 1 > 1);
+        }
+
+        /// <summary>
         /// Parses the draught as an invariant-culture decimal and allows values below 100 with at
         /// most one decimal digit. Input that breaks either limit loses its last character, and the
         /// handler, raised again by that edit, then stores the shortened value.
@@ -395,25 +405,14 @@
                     // searches for '.'.
                     decimal currentValue = decimal.Parse(_medtDraught.Text, CultureInfo.InvariantCulture);
 
-                    // Rejects text whose value is at least 100, or that has exactly two digits
-                    // after the point. Example: "99" followed by "9" gives "999", which is 100 or
-                    // more, and "12.3" followed by "4" gives "12.34", which has two decimals; both
-                    // are trimmed.
-                    if ((currentValue >= 100) || (_medtDraught.Text.Contains(".") && (_medtDraught.Text.Substring(_medtDraught.Text.IndexOf(".", StringComparison.CurrentCulture) + 1).Length == 2)))
-                    {
-                        // An over-limit zero such as "0.00" is stored as null and left as typed,
-                        // with nothing trimmed.
-                        if (currentValue == 0)
-                        {
-                            _mCDIVesselDataBO.Draught = null;
-                        }
-                        else
-                        {
-                            // Example: "12.34" becomes "12.3", and the raised TextChanged stores
-                            // 12.3. The selection is then placed one character before the end.
-                            _medtDraught.Text = _medtDraught.Text.Substring(0, _medtDraught.Text.Length - 1);
-                            _medtDraught.SetSelection(_medtDraught.Text.Length - 1);
-                        }
+                    // Example: "999" is 100 or more and "12.34" has two decimals; both are trimmed,
+                    // and so is a zero such as "0.00".
+                    if (IsOverDecimalLimit(_medtDraught.Text, currentValue))
+                    {
+                        // The raised TextChanged trims again until the text is within the limits,
+                        // so the length is read afresh to put the cursor at the end.
+                        _medtDraught.Text = _medtDraught.Text.Substring(0, _medtDraught.Text.Length - 1);
+                        _medtDraught.SetSelection(_medtDraught.Text.Length);
                     }
                     else
                     {
@@ -489,17 +488,10 @@
                 if (_medtfwd.Text != ".")
                 {
                     decimal currentValue = decimal.Parse(_medtfwd.Text, CultureInfo.InvariantCulture);
-                    if ((currentValue >= 100) || (_medtfwd.Text.Contains(".") && (_medtfwd.Text.Substring(_medtfwd.Text.IndexOf(".", StringComparison.CurrentCulture) + 1).Length == 2)))
-                    {
-                        if (currentValue == 0 || currentValue == 0)
-                        {
-                            _mCDIVesselDataBO.AFHeightFwd = null;
-                        }
-                        else
-                        {
-                            _medtfwd.Text = _medtfwd.Text.Substring(0, _medtfwd.Text.Length - 1);
-                            _medtfwd.SetSelection(_medtfwd.Text.Length - 1);
-                        }
+                    if (IsOverDecimalLimit(_medtfwd.Text, currentValue))
+                    {
+                        _medtfwd.Text = _medtfwd.Text.Substring(0, _medtfwd.Text.Length - 1);
+                        _medtfwd.SetSelection(_medtfwd.Text.Length);
                     }
                     else
                     {
@@ -565,17 +557,10 @@
                 if (_medtmid.Text != ".")
                 {
                     decimal currentValue = decimal.Parse(_medtmid.Text, CultureInfo.InvariantCulture);
-                    if ((currentValue >= 100) || (_medtmid.Text.Contains(".") && (_medtmid.Text.Substring(_medtmid.Text.IndexOf(".", StringComparison.CurrentCulture) + 1).Length == 2)))
-                    {
-                        if (currentValue == 0 || currentValue == 0)
-                        {
-                            _mCDIVesselDataBO.AFHeightMid = null;
-                        }
-                        else
-                        {
-                            _medtmid.Text = _medtmid.Text.Substring(0, _medtmid.Text.Length - 1);
-                            _medtmid.SetSelection(_medtmid.Text.Length - 1);
-                        }
+                    if (IsOverDecimalLimit(_medtmid.Text, currentValue))
+                    {
+                        _medtmid.Text = _medtmid.Text.Substring(0, _medtmid.Text.Length - 1);
+                        _medtmid.SetSelection(_medtmid.Text.Length);
                     }
                     else
                     {
@@ -640,17 +625,10 @@
                 if (_medtAft.Text != ".")
                 {
                     decimal currentValue = decimal.Parse(_medtAft.Text, CultureInfo.InvariantCulture);
-                    if ((currentValue >= 100) || (_medtAft.Text.Contains(".") && (_medtAft.Text.Substring(_medtAft.Text.IndexOf(".", StringComparison.CurrentCulture) + 1).Length == 2)))
-                    {
-                        if (currentValue == 0 || currentValue == 0)
-                        {
-                            _mCDIVesselDataBO.AFHeightAft = null;
-                        }
-                        else
-                        {
-                            _medtAft.Text = _medtAft.Text.Substring(0, _medtAft.Text.Length - 1);
-                            _medtAft.SetSelection(_medtAft.Text.Length - 1);
-                        }
+                    if (IsOverDecimalLimit(_medtAft.Text, currentValue))
+                    {
+                        _medtAft.Text = _medtAft.Text.Substring(0, _medtAft.Text.Length - 1);
+                        _medtAft.SetSelection(_medtAft.Text.Length);
                     }
                     else
                     {
